Listeners on a user-defined column value cannot tell a rename from a change of the stored value. Setting Name raises ValueChanged with empty event data, exactly as a new value does, so a handler cannot react to a rename separately or learn the previous name. When a rename raises ValueChanged, the event data should identify it as a rename and give both the old and the new name. Renames must still raise ValueChanged once, existing handlers must keep working without modification, and changes of the stored value must keep passing empty event data.

Assigning a different string to Name writes it to Descriptor.Name and then calls OnValueChanged. That method raises ValueChanged with EventArgs.Empty. The typed value class also calls OnValueChanged when its stored value changes, so both kinds of change reach a listener with the same sender and the same empty event data. The header comment even states the result openly: listeners see a rename as a value change.

This matters because the two changes call for different reactions. A new value may affect calculations or comparisons, while a rename mostly affects headings and anything keyed by the column's name. For a lookup keyed by name, the listener also needs the previous name to find the old entry. By the time ValueChanged fires, the descriptor already holds the new name, so the old one is gone unless the listener kept its own copy. The setter is the only place here that still has both names, so it should pass them on.

I will keep the single event and give it richer event data on a rename. ValueChanged is a plain EventHandler, so its second parameter is already typed as EventArgs and can carry a derived class without any change to the event's signature. A new public class, ColumnRenamedEventArgs, holds OldName and NewName. A handler that cares tests the type of its argument, and a handler that does not care works as before. ColumnValueEditor attaches SyncGroupValueChanged to this event, and that subscription compiles unchanged.

The obvious alternative is a separate NameChanged event. It would give a rename listener what it needs, but it would not help a ValueChanged listener that wants to skip renames. ValueChanged would either still fire for the rename with nothing to mark it, or stop firing for renames and silently break whoever relies on it today. Two events for one assignment would also raise the question of which comes first. Putting the information on the existing event avoids both problems.

OnValueChanged is protected and has no parameters, and the typed value class calls it in that form, so its signature must stay. I will move the actual raising into a private method, RaiseValueChanged, which takes the event data. OnValueChanged then just calls it with EventArgs.Empty, and the Name setter calls it with the rename data. I prefer a private helper to a protected overload because subclasses have no need to announce a rename: the name lives on the descriptor and is changed through Name. The local copy of the delegate, which protects against a handler being removed on another thread, stays in the helper and therefore covers both paths.

Take a column whose descriptor is named "Offset", and assign "Gain" to Name. At present the descriptor becomes "Gain" and ValueChanged fires once with EventArgs.Empty, so the handler cannot see that "Offset" was ever involved. With the new code the descriptor still becomes "Gain" and ValueChanged still fires once, but the argument is a ColumnRenamedEventArgs with OldName "Offset" and NewName "Gain". If "Gain" is then assigned again, the inequality check fails and no event fires, both now and afterwards. The check is an ordinary string comparison, so going from "Gain" to "gain" counts as a rename in both cases.

The old name has to be read before the descriptor is written, otherwise OldName and NewName would be equal. I will read it inside the existing if block, so an assignment of the same name creates no event data. The write still happens before the event is raised, which means a handler that reads Name during the notification finds the new name, as it does today. A descriptor that has no name yet may return null, and in that case OldName is null. I will say so in the documentation of that property, because a listener that uses OldName as a dictionary key has to allow for it. NewName is the string that was assigned.

One difference is noticeable to callers: on a rename, the argument is no longer the EventArgs.Empty instance. A handler that compares its argument with EventArgs.Empty by reference would notice, but that is an unusual thing to do, and the present code gives no reason to do it, since every notification from this class passes that instance. Code that forwards the argument it receives will probably pass the rename data along at no extra cost.

Several comments need to follow the behaviour. The header comment can no longer say that a rename simply looks like a value change. The summary of Name says only that it gets the name, although the property has a setter with a side effect, so it should mention the setter and the event data. The summary of ValueChanged should state which argument belongs to which kind of change, because that is where someone writing a handler will look. XML serialization of column values should be unaffected, because no serializable member is added to UserDefinedColumnValue.

A test should use a small concrete subclass with a stub descriptor. It should pin down that a rename raises ValueChanged exactly once, that the argument is a ColumnRenamedEventArgs with the right OldName and NewName, and that Name already returns the new name inside the handler. It should also check that assigning the current name raises nothing, and that a call to OnValueChanged from the subclass still delivers EventArgs.Empty. That last check protects the distinction listeners will rely on.

@@ -1,9 +1,9 @@
 /*
  * Gives every concrete user-defined column value a common base: subclasses supply the stored value
  * and its ordering, while the column's name lives on the attached descriptor rather than on the
- * value itself. Renaming through Name writes to that descriptor and then raises ValueChanged, so
- * listeners see a rename as a value change. The descriptor must be assigned before Name is read or
- * written.
+ * value itself. Renaming through Name writes to that descriptor and then raises ValueChanged with
+ * event data that carries the old and new name, so listeners can tell a rename from a change of the
+ * stored value. The descriptor must be assigned before Name is read or written.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,34 @@
 
 namespace RENLEZA.Core.DataAccess.Synchronization.Model.UserDefinedColumns
 {
+	/// <summary>
+	/// Event data passed with ValueChanged when a column is renamed, so listeners can tell a rename
+	/// from a change of the stored value.
+	/// </summary>
+	public class ColumnRenamedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for one rename.
+		/// </summary>
+		/// <param name="oldName">The name the column had before the rename.</param>
+		/// <param name="newName">The name assigned to the column.</param>
+		public ColumnRenamedEventArgs(String oldName, String newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name the column had before the rename; null if it had none.
+		/// </summary>
+		public String OldName { get; private set; }
+
+		/// <summary>
+		/// Gets the name assigned to the column.
+		/// </summary>
+		public String NewName { get; private set; }
+	}
+
 	/// <summary>
 	/// Lists the concrete kinds so XmlSerializer can write and read them through a member typed as
 	/// this base class.
@@ -54,7 +82,8 @@
 		public IColumnDescriptor Descriptor { get; set; }
 
 		/// <summary>
-		/// Gets the Name of the Column
+		/// Gets or sets the Name of the Column. Setting a different name raises ValueChanged with
+		/// ColumnRenamedEventArgs.
 		/// </summary>
 		public String Name
 		{
@@ -64,8 +93,9 @@
 				// Assigning the same name does nothing, so no ValueChanged fires for it.
 				if (Descriptor.Name != value)
 				{
+					String oldName = Descriptor.Name;
 					Descriptor.Name = value;
-					OnValueChanged();
+					RaiseValueChanged(new ColumnRenamedEventArgs(oldName, value));
 				}
 			}
 		}
@@ -76,19 +106,30 @@
 		public SyncStatus SyncStatus { get; set; }
 
 		/// <summary>
-		/// handles the event for changes in the UDC
+		/// handles the event for changes in the UDC. A rename passes ColumnRenamedEventArgs; a change
+		/// of the stored value passes EventArgs.Empty.
 		/// </summary>
 		public virtual event EventHandler ValueChanged;
 		/// <summary>
-		/// handles the event for changes in values
+		/// handles the event for changes in values. Passes EventArgs.Empty, so it is meant for the
+		/// stored value and not for renames.
 		/// </summary>
 		protected void OnValueChanged()
+		{
+			RaiseValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises ValueChanged with the given event data.
+		/// </summary>
+		/// <param name="e">ColumnRenamedEventArgs for a rename, otherwise EventArgs.Empty.</param>
+		private void RaiseValueChanged(EventArgs e)
 		{
 			// Copying the delegate first means a handler removed on another thread between the
 			// check and the call cannot cause a null invocation.
 			EventHandler handler = ValueChanged;
 			if (handler != null)
-				handler(this, EventArgs.Empty);
+				handler(this, e);
 		}
 	}
 }
